A CodeGenerationUnitView stores four checksum strings, but they can only be read and written one at a time. Callers who want to know whether two views still agree must read every string from both views, check a status after each read and compare the strings themselves. A skipped status check can make a failed read look like a match.

Let callers ask whether a view has the same checksums as another view, both for each checksum and for all four together. A failed read must never count as a match, and its error code must reach the caller. Existing getters and setters stay as they are.

CodeGenerationUnitView describes itself as a view holding four checksum strings, and for each of them it offers a getter that forwards to the native side. A getter such as GetSimulinkChecksum fills a ref string and returns a ushort status. That is enough to fetch a value, but a checksum is rarely interesting as a value. It is interesting because it equals or differs from another one, and the class has nothing that answers that question.

The cost falls on the caller. To compare two views completely, calling code makes up to eight getter calls, checks up to eight status codes and does four string comparisons. The status is easy to drop, because the getter hands the string back through the ref parameter whatever the status says. If both reads fail and both strings come back null or empty, a plain comparison says that they are equal, and the caller concludes that nothing has changed. That is the worst possible wrong answer for a checksum.

The need is real in this program, because RequiredCodeGenerationUnit and Subsystem both build a CodeGenerationUnitView from a handle. Code that holds two such views and wants to know whether they agree is therefore a natural client. I have not checked whether a caller already does this comparison by hand. If one does, it can move over later, since the getters do not change.

I want one comparison per checksum and one for all four. The single comparisons matter because the four strings cover different inputs, and a caller may care about only one of them or may want to know which one moved. The combined comparison matters because the common question is simply whether anything differs. With only the combined form, a caller who gets false would be back to reading strings by hand to find the cause.

The first design decision is where the comparison runs. Most members here have a native entry point of their own, but I cannot assume that the wrapper library exports a comparison function, and an extern without an export fails only when it is first called. The existing getters already deliver everything that is needed, so the comparison belongs in managed code on top of them. No new DllImport is required, and the native library stays as it is.

The second decision is how to report errors. The members that build child wrappers return their result and pass the native code through ref ushort wErrorCode, and a comparison has the same shape: the result is a bool and the code travels separately. Returning the ushort status and putting the bool in a ref parameter would match the string getters, but it would make the call awkward inside a condition. I therefore return the bool and write wErrorCode, and I return false whenever the code is non-zero.

False then has two meanings, and wErrorCode separates them. False with code 0 means that both strings were read and they differ. False with any other code means that no comparison took place. A caller who ignores the code errs on the safe side, because an unreadable checksum then looks like a difference and never like a match. I state this rule in the comments, since the bool alone does not show it.

Inside each comparison the order is fixed: read this view first, and read the other view only if the first status is 0. This keeps the first failing code from being overwritten by a later success. The price is that the code does not say which of the two views failed. A caller who needs to know that can still call the getter on each view, so I do not add a further parameter for it.

I compare with StringComparison.Ordinal. A checksum is an opaque token, so culture rules have no place here, and neither does ignoring case, because the class knows nothing about the format of these strings. If two views hold "AB12" and "ab12", the result is false. Two strings that are both empty and were both read with code 0 count as the same, because that is literally what the views hold. A caller who treats an empty checksum as unknown has to test for that separately.

The combined method joins the four single comparisons with the && operator. It stops at the first checksum that differs or cannot be read, which saves native calls and also keeps wErrorCode correct. Each single comparison overwrites the code, so after the method stops, the code belongs to the comparison that decided the result. If a later checksum is unreadable but an earlier one already differs, the method returns false with code 0, and that is still the right answer because the views do differ.

Take a first view with the values "a1", "b2", "c3" and "d4", in the order in which the class declares the checksums, and a second view with "a1", "b2", "c9" and "d4". Today the caller makes eight getter calls and four comparisons to learn that the third value moved. With the change, HasSameChecksums returns false with wErrorCode 0 after six getter calls, and the fourth pair is never read. HasSameSimulinkChecksum returns false for these views, and the other three single comparisons return true.

Now let all four values agree, but let GetDDPoolRefChecksum on the second view return status 3. Today a caller who forgets that status compares "d4" with whatever the string holds after the failed call. With the change, HasSameDDPoolRefChecksum returns false and sets wErrorCode to 3, and HasSameChecksums does the same after its first three comparisons succeed. If the caller passes in a wErrorCode that still holds 7 from earlier work, the value is lost, because the first getter status replaces it.

I considered folding the four bodies into one private helper. Such a helper would need a delegate type with a ref string parameter, or it would take strings that have already been read along with two statuses. Both are harder to follow than the short repeated body, and the class already writes out each checksum accessor in full. Passing null for the other view throws a NullReferenceException when its getter is called, and I leave that alone. The class summary and the comment at the top of the file should mention the comparisons, because they do not have native functions of their own.

Tests should pin down five cases: four equal pairs, one differing pair for each checksum in turn, strings that differ only in case, a failed read on this view, and a failed read on the other view. Each case should assert both the bool and wErrorCode, starting from a non-zero wErrorCode to show that it is overwritten. Comparing a view with itself is a cheap extra case, and it should give true with code 0 when all four strings are readable. These tests probably need the native library to be loaded, because the getters go straight to it.

@@ -5,7 +5,9 @@
  * no arguments. Operations pass this.handle down and return the native ushort status, a bool, or a
  * child wrapper built from the uint handle that the native side returns. Getters report errors
  * through a ref ushort that the native call overwrites, and they hand back null whenever that code
- * is non-zero.
+ * is non-zero. The checksum comparisons of CodeGenerationUnitView have no native entry point of
+ * their own: they read both sides through the existing string getters and compare the results in
+ * managed code.
  */
 namespace torneTec.TargetLink.DDAPI
 {
@@ -183,7 +185,9 @@
 
     /// <summary>
     /// Wraps a view holding four checksum strings, an optional local view and a list of required
-    /// units, the last two built as child wrappers.
+    /// units, the last two built as child wrappers. The HasSame methods compare the checksums with
+    /// those of another view; they return false with a non-zero wErrorCode when a checksum cannot
+    /// be read, and false with code 0 when the checksums were read and differ.
     /// </summary>
     public class CodeGenerationUnitView : DDObject
     {
@@ -209,6 +213,24 @@
             return CodeGenerationUnitViewGetDataStoreAccessesChecksumWrapper(this.handle, out pString);
         }
 
+        /// <summary>
+        /// Compares the checksum with the one stored in other, character by character. This view
+        /// is read first, and other is read only if that succeeds, so wErrorCode holds the first
+        /// failing status, or 0 when both strings were read.
+        /// </summary>
+        public bool HasSameDataStoreAccessesChecksum(CodeGenerationUnitView other, ref ushort wErrorCode)
+        {
+            string ownValue = null;
+            string otherValue = null;
+            wErrorCode = this.GetDataStoreAccessesChecksum(ref ownValue);
+            if (wErrorCode == 0)
+            {
+                wErrorCode = other.GetDataStoreAccessesChecksum(ref otherValue);
+            }
+            // A failed read never counts as a match, even if both strings happen to be equal.
+            return wErrorCode == 0 && string.Equals(ownValue, otherValue, StringComparison.Ordinal);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort CodeGenerationUnitViewSetTargetLinkDataChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(WcharMarshaler))] string pString);
         public ushort SetTargetLinkDataChecksum(string pString)
@@ -223,6 +245,22 @@
             return CodeGenerationUnitViewGetTargetLinkDataChecksumWrapper(this.handle, out pString);
         }
 
+        /// <summary>
+        /// Follows the same rule as HasSameDataStoreAccessesChecksum: true only if both strings
+        /// were read with code 0 and are identical.
+        /// </summary>
+        public bool HasSameTargetLinkDataChecksum(CodeGenerationUnitView other, ref ushort wErrorCode)
+        {
+            string ownValue = null;
+            string otherValue = null;
+            wErrorCode = this.GetTargetLinkDataChecksum(ref ownValue);
+            if (wErrorCode == 0)
+            {
+                wErrorCode = other.GetTargetLinkDataChecksum(ref otherValue);
+            }
+            return wErrorCode == 0 && string.Equals(ownValue, otherValue, StringComparison.Ordinal);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort CodeGenerationUnitViewSetSimulinkChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(WcharMarshaler))] string pString);
         public ushort SetSimulinkChecksum(string pString)
@@ -237,6 +275,22 @@
             return CodeGenerationUnitViewGetSimulinkChecksumWrapper(this.handle, out pString);
         }
 
+        /// <summary>
+        /// Follows the same rule as HasSameDataStoreAccessesChecksum: true only if both strings
+        /// were read with code 0 and are identical.
+        /// </summary>
+        public bool HasSameSimulinkChecksum(CodeGenerationUnitView other, ref ushort wErrorCode)
+        {
+            string ownValue = null;
+            string otherValue = null;
+            wErrorCode = this.GetSimulinkChecksum(ref ownValue);
+            if (wErrorCode == 0)
+            {
+                wErrorCode = other.GetSimulinkChecksum(ref otherValue);
+            }
+            return wErrorCode == 0 && string.Equals(ownValue, otherValue, StringComparison.Ordinal);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort CodeGenerationUnitViewSetDDPoolRefChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(WcharMarshaler))] string pString);
         public ushort SetDDPoolRefChecksum(string pString)
@@ -249,6 +303,36 @@
         public ushort GetDDPoolRefChecksum(ref string pString)
         {
             return CodeGenerationUnitViewGetDDPoolRefChecksumWrapper(this.handle, out pString);
+        }
+
+        /// <summary>
+        /// Follows the same rule as HasSameDataStoreAccessesChecksum: true only if both strings
+        /// were read with code 0 and are identical.
+        /// </summary>
+        public bool HasSameDDPoolRefChecksum(CodeGenerationUnitView other, ref ushort wErrorCode)
+        {
+            string ownValue = null;
+            string otherValue = null;
+            wErrorCode = this.GetDDPoolRefChecksum(ref ownValue);
+            if (wErrorCode == 0)
+            {
+                wErrorCode = other.GetDDPoolRefChecksum(ref otherValue);
+            }
+            return wErrorCode == 0 && string.Equals(ownValue, otherValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true only if all four checksums could be read from both views and match. It
+        /// stops at the first checksum that differs or cannot be read, so wErrorCode belongs to
+        /// the comparison that decided the result: 0 for a difference, the native status for a
+        /// failed read.
+        /// </summary>
+        public bool HasSameChecksums(CodeGenerationUnitView other, ref ushort wErrorCode)
+        {
+            return this.HasSameDataStoreAccessesChecksum(other, ref wErrorCode)
+                && this.HasSameTargetLinkDataChecksum(other, ref wErrorCode)
+                && this.HasSameSimulinkChecksum(other, ref wErrorCode)
+                && this.HasSameDDPoolRefChecksum(other, ref wErrorCode);
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
